While the manager is not ready, the wait that precedes cleanup tries again immediately after every failure. That can keep a thread busy and flood the log with the same message. Space the attempts out: a short pause of about a second at first, growing with repeated failures to at most half a minute. Cancelling must still end the wait promptly, and a successful first attempt must not be delayed.

WaitForStartBeforeCleanupAsync loops forever around WaitForStartAsync. It returns on success, and on a DtpException it writes an Info line containing the whole exception and goes straight back to the top. Nothing in the loop slows it down, so its pace depends entirely on how long WaitForStartAsync takes to fail. If that call fails at once, the loop spins: each pass costs an exception and a full exception text in the log, and if the returned task is already faulted, the await never even gives up the thread.

A pause after each miss fixes this, and I want it to grow. A fixed one-second pause would suit a manager that is almost ready, but would still write sixty entries a minute during a long outage. A fixed thirty-second pause would hold cleanup back needlessly after a brief hiccup. Starting at one second and doubling to a ceiling of thirty covers both cases. Giving up after some number of attempts is another possibility, but the method currently waits for as long as it takes, and its caller probably relies on a normal return meaning that the manager has started, so I keep the loop unbounded. The two limits become named static fields on the class, so the numbers are not buried in the loop.

Take a manager that fails immediately three times and then starts. Today the four attempts run back to back. With the pauses, the second attempt comes one second after the first miss, the third two seconds after the next, and the fourth four seconds after that, so about seven seconds pass in total. If the failures continue, the pauses run 1, 2, 4, 8, 16 and then 30 seconds, because doubling 16 gives 32 and the ceiling cuts it back. When the first attempt succeeds, the method returns before reaching any pause, so the ordinary path costs nothing extra.

Cancellation needs care, since a thirty-second sleep that ignored the token would make shutdown sluggish. Passing ct to Task.Delay ends the pause as soon as the token is cancelled. That surfaces as a TaskCanceledException, which derives from OperationCanceledException, so handlers for the base type still catch it. The pause sits after the catch block rather than inside the try, and the existing check at the top of the loop stays. Exceptions other than DtpException still propagate without any pause. The price is that cleanup can begin up to thirty seconds after the manager becomes ready, which seems acceptable for background purging.

The summary comment says there is no delay between attempts, so it has to change as well. A test should pin down three things: an immediate success returns without pausing, a single DtpException followed by success leads to exactly two attempts roughly a second apart, and cancelling during a pause ends the method promptly with an OperationCanceledException or a type derived from it. The Info message keeps its wording.

@@ -45,6 +45,16 @@
 /// </summary>
 public sealed partial class AnalyticsDataManager : BaseDataManager, IDataManager, IRegistrationSupport, IStreamingSupport, IInitializationNotificationSupport, IDatatypeStatePersistence, IConfigurationProfilePersistence
 {
+    /// <summary>
+    /// Pause after the first failed attempt to wait for the start before a cleanup.
+    /// </summary>
+    private static readonly TimeSpan CleanupStartRetryInitialDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest pause between two attempts to wait for the start before a cleanup.
+    /// </summary>
+    private static readonly TimeSpan CleanupStartRetryMaxDelay = TimeSpan.FromSeconds(30);
+
     #region ConfigurationProfilePersistence
 
     /// <inheritdoc />
@@ -116,14 +126,17 @@
         );
 
     /// <summary>
-    /// Retries WaitForStartAsync with no delay between attempts for as long as it throws
-    /// DtpException, logging each miss at Info level. Other exception types propagate, and
-    /// cancellation is checked before every attempt.
+    /// Retries WaitForStartAsync for as long as it throws DtpException, logging each miss at Info
+    /// level. The pause after a miss starts at CleanupStartRetryInitialDelay and doubles with each
+    /// further miss up to CleanupStartRetryMaxDelay. Other exception types propagate, and
+    /// cancellation is checked before every attempt and also ends a pause early.
     /// </summary>
     private async Task WaitForStartBeforeCleanupAsync(CancellationToken ct)
     {
         using var _ = DebugEx.TraceEntryAndExit();
 
+        var retryDelay = CleanupStartRetryInitialDelay;
+
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -138,6 +151,14 @@
             {
                 _log.Info($"{nameof(AnalyticsDataManager)} not ready for cleanup: {e}");
             }
+
+            // Reached only after a miss. The pause keeps an immediately failing wait from
+            // spinning and filling the log.
+            await Task.Delay(retryDelay, ct)
+                .ConfigureAwait(false);
+
+            // Doubles the next pause without going past the maximum: 1, 2, 4, 8, 16, 30, 30...
+            retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, CleanupStartRetryMaxDelay.Ticks));
         }
     }
 
